The step dropdown offers the same steps in every row of a grid. Which steps appear depends only on settings that apply to the whole editor, so a form whose rows need different steps, for example a certain type or only steps not yet used, cannot keep unsuitable ones out of the list.

Let the form that owns the editor decide, step by step, whether a step is offered for the cell being edited, knowing that cell's row and column. The order of the remaining steps should stay as it is. Forms that do not use this must see the same lists as today.

The list that the popup shows comes from GetAvailableSteps, and everything that method consults belongs to the editor as a whole. Its summary says it: each mode applies its own filter, with Off, ListLink and FunctionLink each choosing by the properties of the step. The last branch is typical, since it adds a step when its InputType is ResultType.Function and IsDeleted is false. Nothing in that test knows which cell the user has opened, so every row served by one editor gets the same answer.

That is awkward because the editor is attached to a grid column and its rows can differ. One row may want a number and the next a date, or a form may want to avoid offering a step that another row already uses. Today the owner can only let the user pick an unsuitable step and object afterwards, which is a poor substitute for not offering it.

The class already has a convention for asking the owner about a cell. NotifyBeforeNewStep takes GridRow, GridColumn and a ref bool, and raises BeforeNewStep with them. I follow that shape with a FilterStep event whose handler receives the step, the row, the column and a ref Offer that starts as true. Anyone who has written a BeforeNewStep handler will recognise it, and leaving Offer alone keeps the step.

I consider another property next to allowGridsAndBlobs, say a set of permitted result types. It would cover the type case but would still be one setting for all rows, and the owner would have to change it before each cell opens, at a moment it may not know about. A further constructor argument has the same weakness and lengthens calls that are already rows of booleans. Several forms construct this editor directly inside an AddEditor call, and those calls should go on compiling as they are.

The delicate part is timing. ShowEditor calls content.SetupForShow before base.ShowEditor, and the comments there say that the base call makes the editor visible while the cell value is loaded later, once Row and Column have been recorded. The list is probably built inside SetupForShow, so the base's record of the cell would be too late, or would describe the previous cell. I therefore keep the row and column in two fields of this class, filterRow and filterColumn, and set them immediately before SetupForShow. I prefer that to reordering the two calls, because the present order looks deliberate.

The fields must also stop applying when the edit is over. GetAvailableSteps could be called while no cell is open, perhaps to work out a display text, and a filter for the last opened cell would then give a misleading answer. So both fields start at -1, and a small ClearFilterCell puts them back there after a successful AcceptValue and after base.CancelEdit. A rejected AcceptValue leaves them alone, because in that case the popup is not closed from there and the same cell is still in question. In both methods the clearing comes before dropDown.Close, so whatever runs while the popup closes already finds no cell.

I apply the filter to the finished list rather than inside the branches of the loop. That gives one place for all modes, and a handler is only asked about steps the mode has accepted, so it can narrow the list but never add a step the mode excludes. It also means that handlers run after the walk over the library steps has finished, so a handler that touches the library does not disturb that enumeration. Walking the accepted steps in turn and adding the offered ones to a new list keeps their relative order.

Take an editor in FunctionLink mode and a task with three function steps: Total and Average, which are not deleted, and OldSum, which is. Under the present lines the method returns Total and Average whether the user opens row 3 or row 4. Under the new lines, with a handler that sets Offer to false for Average when GridRow is 3, opening row 3 gives Total only, and opening row 4 gives Total and Average. The handler is called twice per listing and never sees OldSum.

Without a handler the result is simpler still. ApplyStepFilter sees that no handler is subscribed and returns the very list it was given, so the example yields Total and Average in every row as before. The same early return applies when filterRow is below zero, which is the state after construction and after an edit has ended. I copy the event to a local before the loop so that a handler which unsubscribes itself halfway does not turn the next call into a null invocation.

A few limits belong in the event's comment. The row is the number passed to ShowEditor, and the cell's data is at GridRow - 1, as the GetRowDataAt(Row - 1) call in ShowEditor shows; a handler that misses this would judge the neighbouring row. A step already stored in the cell gets no special treatment, so a handler that wants it to stay selectable has to offer it. And the filter governs what is listed, not what AcceptValue takes, so typed custom values are not checked by it.

With several subscribers each one receives the same Offer reference, so a later handler sees and can overturn what an earlier one decided. Walking the invocation list and letting any refusal win is possible, but it would make this event behave differently from BeforeNewStep, where the comment already says that every handler shares the same Cancel reference. I keep the two alike and say so.

A test should pin down that the list without a handler matches today's in each mode, that refused steps disappear while the others keep their order, and that the handler receives the row and column of the cell now being opened, even on the second of two consecutive cells. It should also check that after a cancel, and after a successful accept, GetAvailableSteps returns the unfiltered list without calling the handler. A handler that refuses everything deserves a manual look, since how the popup treats an empty step list still has to be checked.

@@ -6,6 +6,8 @@
  * and for AcceptValue or CancelEdit. ShowEditor sizes and fills the content, runs the base
  * ShowEditor and then opens the popup, whose Closing handler either commits typed text or cancels.
  * The AcceptValue and CancelEdit overrides close the popup once the edit has ended.
+ * FilterStep handlers can narrow the listed steps for the cell being edited. ShowEditor notes that
+ * cell before it fills the content, and it is forgotten again when the edit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         private int editButtonWidth;
         private bool useDesktopStyling;
         private bool allowGridsAndBlobs = true;
+        /// <summary>
+        /// The cell that FilterStep handlers are asked about, or -1 while no cell is being edited.
+        /// Kept here because the content is filled before the base ShowEditor records the cell.
+        /// </summary>
+        private int filterRow = -1;
+        private int filterColumn = -1;
+
+        /// <summary>
+        /// Called for each step that the current mode would list. A handler sets Offer to false to
+        /// leave the step out for this cell. GridRow is the row passed to ShowEditor, so the row's
+        /// data is at GridRow - 1. A step already stored in the cell is asked about like any other.
+        /// Only the list is filtered; typed custom values are not checked.
+        /// </summary>
+        public delegate void FilterStepHandler(LibraryStep Step, int GridRow, int GridColumn, ref bool Offer);
+        /// <summary>
+        /// With several subscribers, every handler shares the same Offer reference.
+        /// </summary>
+        public event FilterStepHandler FilterStep;
 
         /// <summary>
         /// A handler may supply the step to edit, or set Cancel to stop the new step. A null return
@@ -87,6 +107,7 @@
         /// Each mode applies its own filter. Off lists data-storing steps of plain types,
         /// and media, grid, object or blob types only when allowed. ListLink lists undeleted
         /// dropdown or radio steps that have a list. FunctionLink lists undeleted function steps.
+        /// While a cell is being edited, FilterStep handlers can then remove steps from the result.
         /// </summary>
         internal List<LibraryStep> GetAvailableSteps()
         {
@@ -135,7 +156,33 @@
                     if (ls.InputType == ResultType.Function && !ls.IsDeleted) steps.Add(ls);
                 }
             }
-            return steps;
+            return ApplyStepFilter(steps);
+        }
+        /// <summary>
+        /// Leaves out the steps that FilterStep handlers refuse for the cell being edited and keeps
+        /// the order of the others. With no handler or no cell, the list is returned as it came.
+        /// </summary>
+        private List<LibraryStep> ApplyStepFilter(List<LibraryStep> Steps)
+        {
+            // The local copy stays valid if a handler unsubscribes itself during the loop.
+            FilterStepHandler handler = FilterStep;
+            if (handler == null || filterRow < 0) return Steps;
+            List<LibraryStep> offered = new List<LibraryStep>();
+            foreach (LibraryStep ls in Steps)
+            {
+                bool offer = true;
+                handler(ls, filterRow, filterColumn, ref offer);
+                if (offer) offered.Add(ls);
+            }
+            return offered;
+        }
+        /// <summary>
+        /// Called once an edit has ended, so that a later listing is not filtered for an old cell.
+        /// </summary>
+        private void ClearFilterCell()
+        {
+            filterRow = -1;
+            filterColumn = -1;
         }
         internal LibraryStep NotifyBeforeNewStep(int GridRow, int GridColumn, ref bool Cancel)
         {
@@ -176,6 +223,10 @@
             Rectangle b = new Rectangle(CellBounds.Left, CellBounds.Top, CellBounds.Width - editButtonWidth, CellBounds.Height);
             // SetupForShow runs before the base ShowEditor makes the editor visible. The current
             // cell value is loaded only after the base call has recorded Row and Column.
+            // The cell is noted first, so that steps listed during the setup are already filtered
+            // for this cell and not for the previous one.
+            filterRow = Row;
+            filterColumn = Column;
             content.SetupForShow((InfoGrid)ParentGrid, b);
             base.ShowEditor(ParentGrid, CellBounds, Row, Column);
             // As in OriginalValue, the value is read from row data at Row - 1.
@@ -209,7 +260,12 @@
         {
             bool result = base.AcceptValue(NewValue);
             // Only a successful accept closes the popup from here.
-            if (result) dropDown.Close();
+            // After a rejected value the same cell is still being edited, so its filter stays.
+            if (result)
+            {
+                ClearFilterCell();
+                dropDown.Close();
+            }
             return result;
         }
         public override void CancelEdit()
@@ -217,6 +273,7 @@
             // The base call clears CurrentGrid first, so the Closing event raised by Close sees no
             // edit and does not cancel again.
             base.CancelEdit();
+            ClearFilterCell();
             dropDown.Close();
         }
         public override string GetDisplayValueOfEntry(object CellValue)
